The diff between two memory checkpoints only hands out new objects as one flat list. With many new instances it is hard to see which class is piling up. Provide how many new objects there are per runtime type, most frequent first, leaving existing results unchanged.

MemoryDiff assigns newObj to NewObjects as it stands, a List<object> with one entry per instance. That is the raw material for a leak hunt but not the answer to its first question, which type keeps growing. Anyone who wants that has to group the list again after each diff. PendingReferences is built from the same objects but describes who points at them, so it is no substitute for a simple count.

I compute the counts in the constructor, right where NewObjects is set, so they describe the same snapshot as the other properties. The result is a list of pairs of Type and int. A Dictionary would not promise an order, and the order is half the value here. Preformatted strings would match PendingReferences, but they would force a caller to parse a number back out, and two types with the same full name from different assemblies would look identical. Keying on Type avoids both and holds no further instances alive.

Take newObj holding one PageA followed by two PageB objects. Today NewObjects gives three entries in that order and nothing says that PageB occurs twice. Afterwards NewObjects still gives those three entries, and the new property gives PageB with 2, then PageA with 1. If newObj is empty, the new list is empty too. Types with equal counts stay in the order in which they first turn up, because OrderByDescending is a stable sort. Grouping goes by the exact runtime type, so a derived class is counted apart from its base class.

The grouping calls GetType on each entry, so it relies on live items never being null, which is probably what the weak collection guarantees but is worth checking. The constructor keeps its two parameters, so GetDifference in the memory analyzer, which passes the current instances and those of the checkpoint, compiles as before. A test should pin down the counts for mixed types, the descending order, the order on a tie, the empty case, and that the counts add up to NewObjects.Count.

@@ -31,6 +31,13 @@
         }
 
         NewObjects = newObj;
+        // Groups by the exact runtime type; types with equal counts keep the order in which they
+        // were found.
+        NewObjectCountsByType = newObj
+            .GroupBy(o => o.GetType())
+            .Select(g => new KeyValuePair<Type, int>(g.Key, g.Count()))
+            .OrderByDescending(p => p.Value)
+            .ToList();
         AllObjects = lCurrent;
         // Looks for fields and properties of any live object that point to a new object.
         PendingReferences = MemoryHelper.GetObjectsTargetsReferences(lCurrent.ToArray(), newObj.ToArray());
@@ -47,6 +54,14 @@
     ///     The new objects.
     /// </value>
     public List<object> NewObjects { get; }
+
+    /// <summary>
+    ///     Anzahl der neuen Objekte pro Typ, die häufigsten zuerst.
+    /// </summary>
+    /// <value>
+    ///     The new object counts by type.
+    /// </value>
+    public List<KeyValuePair<Type, int>> NewObjectCountsByType { get; }
 
     /// <summary>
     ///     Alle Objekte.
